The scripted scene does not protect its parts from running more than once. Asking it to play a second time, while the sequence is running or after it has finished, starts the whole sequence over the top of the first. A repeated DelayStart can likewise set the zombies up again during the intro, or freeze both players again once they have stopped or are already playing. Each part should run at most once, with repeated Play or DelayStart calls doing nothing. Calls that are in order, and a Play that comes too early, should behave as they do now.

The scene is driven by a single integer, check, with three values: 0 before the intro, 1 while playerDown walks towards checkP, and 2 once playerDown has got there. DelayStart, DelayPlay and Update each look at it to decide whether to act. The trouble is that 2 is the last value, and nothing ever moves on from it. It therefore stands for "has just arrived", "is frozen", "is playing" and "has finished playing" all at once.

Play is the clearest victim. It starts DelayPlay, and DelayPlay asks only whether check is 2 before it waits and re-enables the two animators. Nothing in that test or straight after it records that the sequence has begun, so the condition is as true for the second call as it was for the first. Every further call gets its own coroutine.

Take two Play calls half a second apart, with check at 2. Under the present lines both pass the test. The first re-enables the animators one second after its call, and the second does the same half a second behind it, then carries on through doors and zombies as a second copy of the sequence. Under the new lines the first call moves check to Playing before its wait, so the second finds Playing instead of Stopped and ends at once.

A late second call is probably worse than a close one. OnZomBieActtack is called from the zombie code, and a playerUp that has already died would have its animator switched on again by a replay. How bad that looks depends on what Playerlv3 does on death, which I would still want to check. A sequence that can only start once makes the question moot.

DelayStart has the same weakness at both ends. For the intro, check stays 0 until all the waits are over, so a second call during that time enters the branch again and gives every zombie another Zombie component. It also sets check to 1 a second time. If playerDown has meanwhile passed checkP and Update has already moved to 2, that late assignment pulls the scene backwards, and Update stops the players again.

At the other end, a DelayStart call made while check is 2 freezes both players. That holds even when Play has already resumed them, because the value is the same before and after. With the new lines, such a call finds Stopped or Playing, matches neither branch, and leaves the animators alone. DelayStart is a public method, so I do not want to rely on nobody ever calling it out of turn.

The rule I settle on is that each part claims its turn before it first waits. A coroutine started with StartCoroutine runs straight through to its first yield, so an assignment placed ahead of the yield is in force by the time the call returns. That closes the window completely, without any flag that has to be cleared later. It only works if check always moves forward, which is why the intro needs a value of its own while it is playing.

That makes six steps instead of three: not started, intro, walking, reached, stopped and playing. I could keep the integer and let it run from 0 to 5, but the comparisons already need a comment to be read, and 3 against 4 would be easy to mix up. A small private enum gives each step a name and a place for its explanation. The field keeps its name, and since it is private, nothing outside the class can depend on its type.

The alternative suggested by the class itself is a boolean in the style of isacct. One for Play would stop the repeated sequence, but it would do nothing for DelayStart, which would need two more, one for the intro and one for the stop. Three booleans beside an integer that already describes progress would be four things to keep in agreement. Letting the existing progress value tell the whole story is simpler.

I also considered putting the test in Play and leaving DelayPlay as it is. DelayPlay is public too, so another script could start it directly and go round the test. Keeping both the test and the claim inside the coroutine covers either route, and Play stays the plain wrapper it is today.

Reached and Stopped look almost like the same thing, but they serve different readers. Update sets Reached to tell DelayStart that the stop is due, and DelayStart turns it into Stopped as soon as it accepts. Because Update starts the coroutine directly after the assignment, Reached lasts only for that moment. Play may therefore test for Stopped alone and still be accepted from the same frame as now, including during the one-second wait after the freeze.

A Play that arrives during that second deserves care. Today it is accepted, and the stop coroutine still finishes its wait and its report. That remains so: DelayStart does not look at check again after the wait, so moving on to Playing does not cut it short. A Play made before playerDown reaches checkP is still ignored, not remembered, because holding on to it would be a new behaviour and not a repair.

One consequence is worth stating. If the game object is deactivated halfway through the sequence, Unity stops the coroutine, and a later Play no longer starts it afresh. At present it would, replaying everything on a half-played scene. The same goes for an interrupted stop, which a second DelayStart can repeat today. I accept both, since a scene that is only meant to run forwards has no sensible way to resume from the middle, and Start on a fresh component begins again at NotStarted.

A test should run the scene to the stop, call Play twice, and check that the sequence happens once. Another should call DelayStart again during the intro and expect a single Zombie component on each entry of zb, then call it during the sequence and expect both animators to stay enabled. I would also pin down the ordinary path: an early Play does nothing, a single Play after the stop runs as before, and a playerDown already past checkP when the intro ends still triggers exactly one stop. The comments that describe check by number need to change too, including the summary at the top.

@@ -1,9 +1,12 @@
 /*
- * Runs a scripted scene in two phases keyed on the integer check. Start turns every entry of zb
- * into a zombie and wakes the cast, leaving check at 1. Update then waits for playerDown's
- * animated body to reach checkP, sets check to 2 and re-enters DelayStart, which freezes both
- * players and reports to Uimanager. Play acts only once check is 2, resuming animation, opening
- * the doors and sending the zombies off.
+ * Runs a scripted scene whose progress is kept in check as one of the steps of Phase. Start turns
+ * every entry of zb into a zombie and wakes the cast, leaving check at Walking. Update then waits
+ * for playerDown's animated body to reach checkP, sets check to Reached and re-enters DelayStart,
+ * which freezes both players and reports to Uimanager. Play acts only while check is Stopped,
+ * resuming animation, opening the doors and sending the zombies off.
+ *
+ * check only ever moves forward, and each part moves it on before its first wait, so no part of
+ * the scene can run twice.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,10 +24,29 @@
     public List<Playerlv3> zb = new List<Playerlv3>();
     public Transform checkP;
     /// <summary>
-    /// 0 before the intro, 1 while waiting for playerDown to reach checkP, and 2 once it has;
-    /// DelayPlay does nothing at any other value.
-    /// </summary>
-    int check;
+    /// How far the scene has got. DelayStart acts only at NotStarted and Reached, Update only at
+    /// Walking, and DelayPlay only at Stopped.
+    /// </summary>
+    Phase check = Phase.NotStarted;
+    /// <summary>
+    /// The steps of the scene, in the order in which check goes through them.
+    /// </summary>
+    enum Phase
+    {
+        // Nothing has happened yet.
+        NotStarted,
+        // The zombies are being set up and the cast is waking.
+        Intro,
+        // The intro is over and playerDown is on its way to checkP.
+        Walking,
+        // playerDown has arrived, and DelayStart is about to stop the players.
+        Reached,
+        // The players are frozen, and Play may start the sequence.
+        Stopped,
+        // Play has started the sequence. This is the last step, so it also holds after the
+        // sequence has ended.
+        Playing
+    }
     public GameObject sound;
     public Transform tagetdorup;
     public Transform tagetdordow;
@@ -39,8 +61,11 @@
     }
     public IEnumerator DelayStart()
     {
-        if (check == 0)
-        {
+        if (check == Phase.NotStarted)
+        {
+            // Claimed before the waits below, so a second call made while the intro is playing
+            // cannot set the zombies up again.
+            check = Phase.Intro;
             // Each zombie gets a new Zombie component wired to the side targets and to playerUp's
             // animated transform, and is marked idle with blend value 2.
             for (int i = 0; i < zb.Count; i++)
@@ -63,14 +88,17 @@
             playerUp.OnWaking(true);
             playerDown.OnWaking(true);
             playerWC.OnSitDown(false);
-            // Because check becomes 1 only after the waits, Update starts the position test only
-            // after the whole intro has played.
-            check = 1;
+            // Because check becomes Walking only after the waits, Update starts the position test
+            // only after the whole intro has played.
+            check = Phase.Walking;
         }
-        // The Start call never gets here, because the branch above leaves check at 1; the second
-        // call, made by Update after it sets 2, runs only this branch.
-        if (check == 2) 
-        {
+        // The Start call never gets here, because the branch above leaves check at Walking; the
+        // second call, made by Update after it sets Reached, runs only this branch.
+        if (check == Phase.Reached)
+        {
+            // Claimed before the wait, so the players are stopped only once. Play is accepted from
+            // here on, even before the wait is over.
+            check = Phase.Stopped;
             playerDown.amin.enabled = false;
             playerUp.amin.enabled = false;
             yield return new WaitForSeconds(1f);
@@ -78,14 +106,21 @@
             Uimanager.instance.OnOnCompleteStartStory();
         }
     }
+    /// <summary>
+    /// Starts the sequence that follows the stop at checkP. A call made before the players have
+    /// stopped, or after the sequence has been started, does nothing.
+    /// </summary>
     public void Play()
     {
         StartCoroutine(DelayPlay());
     }
     public IEnumerator DelayPlay()
     {
-        if (check == 2)
-        {
+        if (check == Phase.Stopped)
+        {
+            // Claimed before the first wait, so a repeated call cannot start a second sequence
+            // on top of this one or replay it afterwards.
+            check = Phase.Playing;
             yield return new WaitForSeconds(1f);
             playerDown.amin.enabled = true;
             playerUp.amin.enabled = true;
@@ -154,13 +189,13 @@
     bool isacct = true;
     private void Update()
     {
-        if(check==1)
-        {
-            // Once check becomes 2 this block no longer runs, so DelayStart is restarted only
-            // once.
+        if(check==Phase.Walking)
+        {
+            // Once check becomes Reached this block no longer runs, and check never goes back to
+            // Walking, so DelayStart is restarted only once.
             if (playerDown.amin.transform.position.x >= checkP.position.x)
             {
-                check = 2;
+                check = Phase.Reached;
                 StartCoroutine(DelayStart());
             }
         }
